Let the front-desk test rows be seeded again on a database that already holds them, wholly or in part. Today, a seeding that stops half way, or an earlier run on the same database, leaves fixed keys behind, and the next attempt inserts the same keys again and trips over them. Every seeding should end with one clean set of rows. The venue must stay untouched.

Seed treats the venue and everything else differently. The venue goes in only when SdVenue has no rows, so a database that has been used before is fine there. Right after that, the users and the tax are inserted with fixed keys and no check at all. Because mDone becomes true only on the last line, an insert that throws leaves the earlier rows in the database while the flag still says nothing is done. The next attempt then begins with keys that are already taken, and the same holds for a new process on a database that was kept.

Take a database where users 800001 and 800002 already exist. Under the present lines the first step after the venue inserts 800001 and 800002 again. UserID is most likely the primary key, so that throws, and the error hides whatever stopped the first attempt. With the new lines, DELETE FROM SdUsers WHERE UserID IN (800001, 800002) runs first, and the insert finds both keys free. On a fresh database the same statement matches nothing and the seeding goes on as it does now.

I could guard each insert with a count, as the venue does, but that would keep rows that a test has since changed, and a half-filled table would need a check for every row. Wrapping everything in one database transaction would only help with a failure half way, not with a database left from an earlier process. Clearing first covers both. I delete by the named keys and not by a wide range, so rows that belong to somebody else in these tables are left alone. The venue is not cleared, since Seed may not have created it.

Order matters if the tables have foreign keys, which they probably do: transactions go before reservations, contacts before accounts, and products and their types before the tax. The group's stays point at kGroup through Group_ReservationID, so all the reservations go in one statement, which lets the master and its member leave together. Two tables are not cleared by their own key. Transactions go by ReservationID, so lines that the program has added to these stays disappear too. Rate values go by RateNameID; without that, a repeated seeding could leave a second price for the same day without any key clash to show it. What still has to be checked is whether the program writes rows to further tables that refer to these stays. Such a row would make a delete throw, but the repeated insert would most likely have failed there anyway.

SdlCache.ResetAll still runs after all the rows are in, so the cache needs nothing more, and mDone keeps its place at the end. To pin this down, I would run the tests twice against one database and count the rows per table afterwards. SdUsers should hold one row each for 800001 and 800002, and the count in SdRateValues for the seeded rate names should be the same after the second run as after the first.

@@ -46,6 +46,9 @@
             {
                 Db.Execute("INSERT INTO SdVenue (Name, CurrencySymbol) VALUES ('Test Venue', 'R')");
             }
+            // Rows of an earlier run, or of a Seed that stopped half way, would clash with the keys
+            // below.
+            ClearRows();
             Db.Execute("INSERT INTO SdUsers (UserID, Username, Firstname, Lastname, IsActive) VALUES (" + kClerk + ", 'fred', 'Fred', 'Desk', 1), (" + kNightClerk + ", 'gina', 'Gina', 'Night', 1)");
             Db.Execute("INSERT INTO SdlTaxes (TaxID, Name, Percentage, IsActive) VALUES (" + kTax + ", 'VAT 15', 15, 1)");
             // Deluxe is 24-hour; the day room is not; the ghost type has IsGhostRoom=1 and 4
@@ -94,6 +97,33 @@
             mDone = true;
         }
 
+        /// <summary>
+        /// Takes out what Seed puts in, so that Seed can start on a database that already has some or
+        /// all of the rows. Rows that point at others go first. The venue stays.
+        /// </summary>
+        static void ClearRows()
+        {
+            // By stay and not by key: lines that the program has added to these stays go as well.
+            DeleteRows("SdTransactions", "ReservationID", kStay, kGroup, kMember, kInHouse);
+            // One statement, since the group's master and member both point at the master.
+            DeleteRows("SdReservations", "ReservationID", kStay, kGroup, kMember, kInHouse);
+            DeleteRows("SdContacts", "ContactID", kJane, kTom, kOldTom, kSam);
+            DeleteRows("SdAccounts", "AccountID", kAgent, kCompany, kSupplier, kOldAgent);
+            // Rate values are put in without a key of their own, so they go by their rate name.
+            DeleteRows("SdRateValues", "RateNameID", kRack, kSpaPackage, kConference, kTillRate);
+            DeleteRows("SdPosTerminals", "PosTerminalID", 800001);
+            DeleteRows("SdlRateNames", "RateNameID", kRack, kSpaPackage, kConference, kTillRate);
+            DeleteRows("SdlProducts", "ProductID", kRoom11, kRoom12, kRoom13, kDay21, kGhost31, kMassage);
+            DeleteRows("SdlProductTypes", "ProductTypeID", kDeluxe, kDayRoom, kGhost, kSpa);
+            DeleteRows("SdlTaxes", "TaxID", kTax);
+            DeleteRows("SdUsers", "UserID", kClerk, kNightClerk);
+        }
+
+        static void DeleteRows(string pTable, string pColumn, params int[] pKeys)
+        {
+            Db.Execute("DELETE FROM " + pTable + " WHERE " + pColumn + " IN (" + string.Join(", ", pKeys) + ")");
+        }
+
         static void Reservation(int pID, int pRoom, int pContact, int pStatus, string pArrival, string pDepart, int pAdults, int pChild1, string pCRSID)
         {
             // VenueID is written as 1 and RateNameID as kRack for every stay; the dates are quoted
